Two columns that reference the same parent type without a RefId are always merged into one composite foreign key. For example, BuyerId and SellerId both pointing at Cust's Id produce a key from (BuyerId, SellerId) to (Id, Id). The same happens when one column carries two such attributes, giving (X, X) to (Id, Code). Either way the key repeats a column and the database rejects it. Columns without a RefId should still be grouped as today, but never into a key that would repeat a child or parent column. Groups named by a RefId stay exactly as declared.

References walks the table's columns and, for each Reference attribute, builds a key from GetKey(type, RefId). All attributes with the same key go into one Reference, and each gets a ReferenceColumn that pairs the child column with a parent column. GetKey's own comment says that without a RefId the key is just the type's full name, "so all such attributes share one key". So every RefId-less reference to one parent type in a table ends up in a single composite foreign key, whatever the columns are.

That is fine when the columns really form a composite key, each pointing at a different parent column. It breaks in the most ordinary case of all: two independent foreign keys to the same parent. Take an Order table with BuyerId and SellerId, each marked Reference(typeof(Cust), "Id"). Both keys are the Cust type's full name, so today there is one Reference at index 0 with RefCols (BuyerId→Id, SellerId→Id). Its name is the prefix, Order and 0 joined by underscores. Its parent side repeats Id, which no database accepts as a foreign key target. Since ReferenceAttribute allows multiple use, the same thing happens on the child side. A column X with both Reference(typeof(Cust), "Id") and Reference(typeof(Cust), "Code") gives (X, X)→(Id, Code).

The RefId mechanism is the declared way to say "these columns belong together". A null RefId is the common case, and almost every single-column reference omits it. So the no-RefId key should still allow composites, since a two-column parent key can be written without RefIds today and I don't want to break that. It should just never build a key that lists the same child or parent column twice. When a new column would clash with the group it would join, it has to go somewhere else.

One option is to make a null RefId mean "always a separate reference". That would silently split composites that currently work without RefIds, which changes output for valid models, so I reject it. Another is to throw when a clash appears. But the only error code this file uses is NoRefColumn, which means something else, and refusing two plain foreign keys to one table would be a regression in spirit anyway. Splitting on clash keeps every valid model as it is and turns every invalid one into valid keys.

Where the clashing column goes: I keep, per key, a list of references in creation order, and the column joins the first one it does not clash with. A new one is started only if all clash. First fit keeps the earliest group as full as possible and is deterministic in column order. Take A→Id, B→Id, C→Code, all without RefId. A starts ref 0. B clashes with it on Id and starts ref 1. C fits ref 0, giving (A, C)→(Id, Code) and (B)→(Id). Joining the latest group instead would have given (A) and (B, C). Both are arbitrary, and I prefer the rule that changes least from today's grouping.

A clash means one of two things. Either the candidate reference already holds a ReferenceColumn with the same child column name, or it already holds one with the same parent column name. I compare by Name on both sides rather than by instance. TableColumns lookups probably hand back the same objects, but names are what end up in the SQL, so names are the safer identity. This check lives in a small private method on Reference next to Add, because it only reads mRefCols.

Groups with a RefId stay as declared. If someone puts the same parent column twice in a named group, that is a modelling error they wrote on purpose. The task is about the implicit grouping, so the clash test only applies when lRefAttr.RefId is null. For a named key the list always holds exactly one reference, and the column joins it as today.

The naming index has to change source. Today it is lDic.Count before insertion, which counts keys. After splitting, several references can share a key, so a key count would hand two references the same number and the same constraint name. I use the count of the result list before insertion instead. That counts references in creation order, so every reference gets a distinct zero-based index. For models without clashes, keys and references are one-to-one and the numbers match today's exactly.

The order of the result also stays the same for existing models. Today the returned list follows lKeyCtr, the keys in first-seen order. Now I append each reference to the result list at the moment it is created, which for one reference per key is the same first-seen order. That makes lKeyCtr unnecessary. The dictionary now maps a key to its list of references rather than to a single reference.

The ReferenceColumn constructor still runs for every attribute and still throws NoRefColumn when the parent column is missing. The clash check needs the resolved parent column, so when the key already has references I build the ReferenceColumn first, against the first reference's ParentTable. Every reference under one key comes from the same type, so they probably share the same table object from Table.GetTable. For a fresh key I create the Reference first and then the column, exactly as today. The bad-reference test that expects NoRefColumn therefore still gets it, from the same constructor.

OnUpdate and OnDelete still come from the first column of each reference, and I leave that comment alone. With splitting, each split-off single-column reference now carries its own column's rules instead of borrowing the first column's. That is a welcome side effect for the BuyerId/SellerId case, where one might cascade and the other restrict.

Several comments become wrong or incomplete. The header describes the grouping, so it needs the clash rule. The comment at the creation site names lDic.Count. The comment before the final loop talks about walking the key list. GetKey's summary says all RefId-less attributes share one key, which is still true of the key but no longer of the reference, so I qualify it. Expression's summary says names come from the creation index. That stays true, and I add that split references get their own index, so names stay distinct.

For the model the tests build, the results do not move. One column has Reference(typeof(Cust), "Id", Update = Cascade) with no RefId. Two columns form the "b" group, one matching the parent by its own name and one by "cname". The no-RefId key has one column and nothing to clash with. The "b" key is named and left alone. So the same two references come out, in the same order, with the same indexes. Example's AuthorId and the Currency column in the db tests are single-column references and behave as before.

A test should pin down the following. Two RefId-less columns to the same parent column yield two references with indexes 0 and 1, one column each. One column carrying two RefId-less attributes to different parent columns of the same type yields two references. A third column to a different parent column joins the first group under first fit. A RefId group is left intact. A missing parent column still surfaces as NoRefColumn.

@@ -1,7 +1,10 @@
 /*
  * Turns Reference attributes on columns into foreign key descriptions. References groups a table's
  * attributes by referenced type plus optional RefId, so several columns that point at one parent
- * with the same RefId form one composite key. Each grouped column is paired with a parent column,
+ * with the same RefId form one composite key. Attributes without a RefId are grouped the same way,
+ * except that a column never joins a group that already holds that column, or that already pairs
+ * another column with the same parent column. Such a column goes to the first group of its key
+ * without a clash, or starts a new group. Each grouped column is paired with a parent column,
  * found by the attribute's column name or else by the column's own name. Each reference's name is
  * built from the table name and the order in which it was created.
  */
@@ -76,33 +79,52 @@
 	[Serializable]
 	class Reference : iReference {
 		internal static List<iReference> References(iTable lTable) {
-			List<String> lKeyCtr = new List<String>();
-			Dictionary<String, Reference> lDic = new Dictionary<String, Reference>();
+			List<iReference> lR = new List<iReference>();
+			Dictionary<String, List<Reference>> lDic = new Dictionary<String, List<Reference>>();
 
 			foreach(iColumn lColumn in lTable.TableColumns) {
 				foreach(ReferenceAttribute lRefAttr in lColumn.ReferenceAttrs) {
 					String lKey = GetKey(lRefAttr.Reference, lRefAttr.RefId);
+					List<Reference> lGroup = null;
+					if(!lDic.TryGetValue(lKey, out lGroup)) {
+						lGroup = new List<Reference>();
+						lDic[lKey] = lGroup;
+					}
 					Reference lRef = null;
-					if(!lDic.TryGetValue(lKey, out lRef)) {
-						lKeyCtr.Add(lKey);
-						// lDic.Count before insertion gives each new reference a zero-based index
-						// in first-seen order, and that index later goes into its name.
-						lRef = new Reference(lTable, lRefAttr.Reference, lRefAttr.RefId, lDic.Count);
-						lDic[lKey] = lRef;
-					}
-					lRef.Add(new ReferenceColumn(lColumn, lRefAttr, lRef.ParentTable));
+					ReferenceColumn lRefCol = null;
+					if(lGroup.Count > 0) {
+						// every reference of one key points at the same parent table
+						lRefCol = new ReferenceColumn(lColumn, lRefAttr, lGroup[0].ParentTable);
+						foreach(Reference lCandidate in lGroup) {
+							// a group named by RefId is kept exactly as the attributes declare it
+							if(lRefAttr.RefId != null || !lCandidate.Clashes(lRefCol)) {
+								lRef = lCandidate;
+								break;
+							}
+						}
+					}
+					if(lRef == null) {
+						// lR.Count before insertion gives each new reference a zero-based index
+						// in creation order, and that index later goes into its name.
+						lRef = new Reference(lTable, lRefAttr.Reference, lRefAttr.RefId, lR.Count);
+						lGroup.Add(lRef);
+						lR.Add(lRef);
+					}
+					if(lRefCol == null) {
+						lRefCol = new ReferenceColumn(lColumn, lRefAttr, lRef.ParentTable);
+					}
+					lRef.Add(lRefCol);
 				}
 			}
-			List<iReference> lR = new List<iReference>();
-			// Walking the key list instead of the dictionary keeps the order in which each
-			// reference was first met.
-			foreach(String lKey in lKeyCtr) { lR.Add(lDic[lKey]); } // creates references in table.columns order
+			// lR already holds the references in the order they were created, which follows
+			// table.columns order.
 			return lR;
 		}
 
 		/// <summary>
 		/// Example: type Ns.Customer with RefId "bill" gives "Ns.Customer:bill". Without a RefId it
-		/// gives just "Ns.Customer", so all such attributes share one key.
+		/// gives just "Ns.Customer", so all such attributes share one key. References may still
+		/// split such a key into several references when its columns would repeat a column.
 		/// </summary>
 		internal static String GetKey(Type pType, String pRefId) {
 			StringBuilder lSB = new StringBuilder();
@@ -149,8 +171,21 @@
 		}
 
 		/// <summary>
+		/// True when this reference already holds the child column of pRefCol, or already pairs
+		/// another column with its parent column. Adding it would repeat a column in the key.
+		/// </summary>
+		private bool Clashes(ReferenceColumn pRefCol) {
+			foreach(ReferenceColumn lCol in mRefCols) {
+				if(lCol.Column.Name == pRefCol.Column.Name) { return true; }
+				if(lCol.ParentColumn.Name == pRefCol.ParentColumn.Name) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Joins the prefix, the table name and the creation index with the underscore constant.
 		/// Example: the second reference of table Order ends in Order, the underscore and 1.
+		/// References split off a shared key get their own index, so their names stay distinct.
 		/// </summary>
 		public void Expression(iSqlBuilder pBuilder) {
 			StringBuilder lSB = pBuilder.Builder;
